A container of partition walls can only travel as one message body, however many walls it holds. A caller with a long list who wants smaller messages must work out the ranges and copy the walls by hand.

Let a caller divide a container into several containers, each holding at most a chosen number of walls. The walls must keep their order, and each must appear exactly once. The results must be independent copies, and the source must stay as it was. An empty container should give no containers, and a maximum below one should be rejected. Cloning must behave as it does today.

The class exists to carry a list of partition walls as a single message body, as its header comment says. The only operation in it that produces another container is `Clone`, and `Clone` is all or nothing: it creates an empty container, runs over every entry of `PartitionWalls`, and appends a cloned wall for each. Nothing there takes a position or a count, so a caller who wants the first hundred walls in one message and the rest in another gets no help.

Such a caller can do it from outside, but has to get several things right. The last group is usually shorter than the others, the order must hold across groups, and each wall has to be cloned if the smaller messages are to be independent of the source. The cast on the result of `Clone` has to be repeated as well. This work belongs next to `Clone`, which already settles what a proper copy of a wall list is.

I add a public method, `SplitByWallCount`, which takes the largest number of walls allowed in one container and returns a list of containers. Its loop starts at index 0 and advances by that maximum while the index is below `PartitionWalls.Count`. The size of each group is the smaller of the maximum and the number of walls still left, so the last group cannot run past the end of the list.

The copying itself goes into a private helper, `CloneRange`, which receives a start index and a wall count. `Clone` then becomes a call for the range from 0 to the full count. I prefer this to a second copying loop, because a single helper keeps a full clone and a split from drifting apart in how they treat a wall. For `Clone` the result is the same as now: a new container with each wall cloned, in order, and an empty container when there are no walls.

Two other routes suggest themselves. One is to call `Clone` for each group and cut away the walls that do not belong to it, but that clones the whole list once per group and throws most of it away. The other is to place the existing wall instances in the new containers without cloning them. That is cheaper, but changing a wall in one of the smaller messages would then also change the source, whereas `Clone` today gives the copy its own walls. I keep to that rule.

Take five walls A, B, C, D and E. Today `Clone` gives one container with copies of all five, and that is the only result on offer. With a maximum of 2, the new method visits start indexes 0, 2 and 4 with group sizes 2, 2 and 1, so it returns containers holding copies of A and B, then C and D, then E. With a maximum of 10 it visits only index 0, takes the smaller of 10 and 5, and returns one container with all five.

An empty list needs a decision. The loop does not run, so the result is an empty list of containers and not one empty container. The header comment says that no walls means no data, so there is nothing to put in a message, and a caller who loops over the result simply sends nothing. A maximum of 0 would never advance the loop, and a negative one would ask for a negative count. Anything below 1 therefore throws `ArgumentOutOfRangeException` before any work is done, and both that type and `Math` need `using System`.

I return a finished list and do not yield the containers lazily. With an iterator, the check on the maximum would run only when the caller starts to enumerate, far from the faulty call. The copies would also be taken at that later moment, so changes to the source in between would leak into them. A finished list is a snapshot, and its `Count` tells the caller how many messages there will be.

The stored key and the shape of a message do not change, since the feature is only a method and each result is an ordinary container of the same type. Whether several smaller messages mean the same as one large message depends on the request, though. If a service replaces the whole wall collection with each body it receives, sending groups one after another would probably leave only the last group. For that reason the division happens only when a caller asks for it, and `Clone` never applies it.

Tests should pin down the group sizes for a count that divides evenly and for one that does not, such as four and five walls with a maximum of 2. They should also cover a maximum equal to the count, a maximum above it, an empty container, and the exception for 0 and for -1. One test should join the groups and compare the order with the source, then check that no wall instance is shared and that the source still has all its walls. A test of `Clone` with several walls guards the move to `CloneRange`.

@@ -1,10 +1,12 @@
 /*
- * Carries a list of partition-wall definitions as a single message body. The list is stored under
- * the PartitionWallDefinitions key of the property-value base. The constructors and Initialize
+ * Carries a list of partition-wall definitions as a single message body. SplitByWallCount divides a
+ * long list over several such bodies. The list is stored under the PartitionWallDefinitions key of
+ * the property-value base. The constructors and Initialize
  * always create an empty list, which is why Count can be read without a null check. No walls means
  * not specified and no data. Clone produces a new container whose list holds a cloned copy of each
  * wall, in order.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -71,18 +73,39 @@
 
         #region methods
         /// <summary>
-        /// The new container starts with an empty list from its constructor. Each wall is then
-        /// cloned and appended, which keeps the order and gives the copy its own wall instances.
+        /// Clones the whole list as one range, which keeps the order and gives the copy its own
+        /// wall instances.
         /// </summary>
         public override object Clone()
         {
-            var multiplePartitionWallDefinitions = new MultiplePartitionWallDefinitions();
-            PartitionWalls.ForEach(PartitionWallDefinition => multiplePartitionWallDefinitions.PartitionWalls.Add((PartitionWallDefinition)PartitionWallDefinition.Clone()));
-            return multiplePartitionWallDefinitions;
+            return CloneRange(0, PartitionWalls.Count);
         }
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
             return new PropertyType[] { PropertyType.PartitionWallDefinitions };
+        }
+        /// <summary>
+        /// Divides the walls over several containers, in list order, so that a long list can be sent
+        /// as a series of smaller message bodies. Only the last container can hold fewer walls than
+        /// the maximum. For example, 5 walls with a maximum of 2 give containers of 2, 2 and 1 walls.
+        /// No walls give an empty result, because there is nothing to send.
+        /// </summary>
+        /// <param name="maximumWallCount">The largest number of walls in one container, at least 1.</param>
+        /// <returns>New containers with cloned walls. This container is left unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maximumWallCount is less than 1.</exception>
+        public List<MultiplePartitionWallDefinitions> SplitByWallCount(int maximumWallCount)
+        {
+            if (maximumWallCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumWallCount", maximumWallCount, "At least one wall must be allowed in each container.");
+            }
+            var containers = new List<MultiplePartitionWallDefinitions>();
+            for (var startIndex = 0; startIndex < PartitionWalls.Count; startIndex += maximumWallCount)
+            {
+                var wallCount = Math.Min(maximumWallCount, PartitionWalls.Count - startIndex);
+                containers.Add(CloneRange(startIndex, wallCount));
+            }
+            return containers;
         }
         #region helper methods
         /// <summary>
@@ -94,6 +117,20 @@
             base.Initialize();
             CreateCollections();
         }
+        /// <summary>
+        /// The new container starts with an empty list from its constructor. Each wall in the range
+        /// is then cloned and appended, in order. The caller must pass a range that lies within the
+        /// list.
+        /// </summary>
+        private MultiplePartitionWallDefinitions CloneRange(int startIndex, int wallCount)
+        {
+            var multiplePartitionWallDefinitions = new MultiplePartitionWallDefinitions();
+            for (var index = startIndex; index < startIndex + wallCount; index++)
+            {
+                multiplePartitionWallDefinitions.PartitionWalls.Add((PartitionWallDefinition)PartitionWalls[index].Clone());
+            }
+            return multiplePartitionWallDefinitions;
+        }
         private void CreateCollections()
         {
             PartitionWalls = new List<PartitionWallDefinition>();
